The saved request field order tab gives the user no feedback. Saving it shows no confirmation, and if the table has no row for a field, that field's position is lost silently. Dragging a field or resetting a list does not say that the new order is still unsaved, and a reset is not even recorded as a change the way a drag is.

The status bar should say what was moved or sorted and that it is unsaved, and how many fields each list displays after a save. It should also name any field that could not be stored and report a failed save. Resets should count as unsaved changes.

The field order save works through two lists, borrowing and then lending, and issues one UPDATE per item. When both finish it sets requestFieldsChanged to false and returns. Nothing in those lines touches the status bar, so a successful save looks the same as one that did nothing. The form already has barStaticResourceSharingStatus for this kind of message, so what is missing is only that this tab never uses it.

The more serious gap is in the result of ExecuteNonQuery, which is thrown away. An UPDATE that matches no row is not an error in SQL Server; it simply reports zero rows. If the table holds no row for a field under the given process type, or on a shared server under the given site, the statement runs, nothing is stored, and the loop carries on. The flag is then cleared as though every position had been written.

Take a borrowing list with Author checked, Title unchecked and Year checked, where the table has no row for Year, and a lending list with two checked fields that both have rows. Under the present lines five statements run, the one for Year affects zero rows, the flag becomes false and the user sees nothing. With the new lines the status reads "Saved request field order, displaying 1 borrowing and 2 lending fields. Not stored (1): Year (Borrowing)". Year is checked but not counted as displayed, because its position never reached the table.

To get there, the per-list routine has to hand back two things: how many fields it stored as displayed, and which fields it could not store. I return the count and let the caller pass in a list that collects the names. One list shared by both calls means a single message can cover borrowing and lending, and each name carries its process type so the same field missing from both lists stays distinguishable. A small result class would also do, but for one private helper with one caller here that feels heavier than it needs to be.

I considered inserting the missing row instead of reporting it. That would write rows the present code never creates, and other columns of that table may need values I would have to check first. Reporting is the smaller step and leaves stored data exactly as the UPDATE leaves it. I also considered a message box, but a row that is permanently absent would then interrupt every save on this tab, so the status bar is the better place. The count comes before the names so that a long list still starts with the useful part.

The comparison with zero has to be exact. ExecuteNonQuery returns -1 when the connection runs with NOCOUNT on, and in that case the number says nothing about whether a row matched. Testing for less than one would then name every field as not stored, which is worse than silence. With an equality test, -1 is treated as stored, which is what the code assumes today for every result.

Failures need a message too. The per-list routine opens its own connection and catches nothing, so an exception currently leaves through the field order save and out of Save. I want that to stay true, because whoever calls Save may react to it; the form's event code calls this.Save() and may depend on seeing the exception. So the catch only sets the caption to "An error occurred saving the request field order" and rethrows with a bare throw, which keeps the stack trace. The flag is cleared only after both lists finish, so it still stays set on failure.

That makes one remark in Save false. It says the field order save catches nothing, whereas it will now catch and rethrow. The point of the remark, that an exception can still travel through the finally block to the caller, remains correct, so only its ending changes. The summary at the top of the file likewise says that only the drag handlers set requestFieldsChanged, and it has to mention the reset as well.

The other half of the feature is what happens before a save. A drag sets requestFieldsChanged, but neither reset handler does, although both change the order of their list by setting SortOrder. The flag probably feeds a check elsewhere before unsaved edits are dropped, so a user who only resets a list would probably not be covered by it. I bring the two paths together in one helper that sets the flag and writes the message, so the sort and the drag cannot drift apart again. A reset on a list that is already alphabetical will also count as a change. That matches the drag handler, which sets the flag even when an item lands where it started.

The helper needs to know which list changed, and comparing the control with the borrowing list is enough, since the only other list on that tab is lending. The text joins what happened, the list name and a fixed sentence saying the order is not saved yet. A reset of the lending list therefore reads "Sorted the fields alphabetically in the lending list. The field order is not saved yet."

For a drag I want the message to say where the field ended up, counted from one as a user would count. When the drop lands on a row, the item is inserted at that index, so the position is the index plus one. In the existing example, dragging B onto D in A, B, C, D, E inserts at index 3 and gives A, C, D, B, E, so the message says position 4. When the drop lands below the last row the index is -1 and the item is appended. I then take the last index from the item count, so dragging A to the bottom of the same five says position 5.

The drag already has a catch that logs and carries on, after which the flag is set regardless. I keep that behaviour, but the message must not claim a move that failed. The catch therefore supplies its own wording, "An error occurred moving a field", and the helper is called once after the update block either way. The text is assigned on both paths, so the compiler accepts its use afterwards.

No message lingers wrongly on this tab. After a save the caption describes what was stored, and the next drag or reset overwrites it with the unsaved wording. After a failed save the caption says so while the flag keeps its value, so the user can try again. The missing transaction is a separate matter: rows written before an error stay written, and I leave that alone.

A test should pin down the result of a save with one row missing: the field is named with its process type, it is left out of the displayed count, and the flag is still cleared. It should also check that an exception from the save reaches the caller with the flag still set, that each reset sets the flag, and that a drop on a row and a drop past the end both report the right position. The save cases need a database behind the connection, while the reset cases only need the form.

@@ -5,8 +5,9 @@
  * Direct request profiles and constant data are read from the controls into the current object and
  * passed to resourceSharingService. For direct request profiles, the object the service returns
  * replaces the current one. Field order lists are written row by row to
- * OCLCRequestFieldDisplayOrder with SQL. The drag handlers reorder those rows and set
- * requestFieldsChanged, and the field order save clears it.
+ * OCLCRequestFieldDisplayOrder with SQL. The drag and reset handlers reorder those rows and set
+ * requestFieldsChanged, and the field order save clears it. The status bar reports each of these
+ * steps, including fields that have no row to update.
  */
 using ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 using RequestType = RalbeTec.Oclc.ResourceSharing.RequestType;
@@ -377,8 +378,15 @@
         /// connection. There is no transaction, so an error partway leaves the earlier rows
         /// updated. Exceptions are not caught here.
         /// </summary>
-        private static void SaveRequestFieldOrder(ProcessType processType, CheckedListBoxControl listBox)
-        {
+        /// <param name="processType">The process type whose rows are updated.</param>
+        /// <param name="listBox">The list that holds the fields in their display order.</param>
+        /// <param name="fieldsNotStored">Receives the name and process type of each field that has
+        /// no row to update.</param>
+        /// <returns>The number of checked fields whose position was stored.</returns>
+        private static int SaveRequestFieldOrder(ProcessType processType, CheckedListBoxControl listBox, List<string> fieldsNotStored)
+        {
+            int displayedCount = 0;
+
             using (var dbConn = Settings.CreateConnection(true))
             {
                 dbConn.Open();
@@ -417,21 +425,46 @@
                         if (Settings.IsSharedServer)
                             command.Parameters.Add("@Site", SqlDbType.NVarChar).Value = (object)Settings.Site ?? DBNull.Value;
 
-                        command.ExecuteNonQuery();
+                        // Only an exact 0 means that no row matched. With NOCOUNT on the result is
+                        // -1, which says nothing about the row, so it is treated as stored.
+                        if (command.ExecuteNonQuery() == 0)
+                            fieldsNotStored.Add(String.Format("{0} ({1})", listBox.Items[i].Value, processType));
+                        else if (listBox.Items[i].CheckState == CheckState.Checked)
+                            displayedCount++;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves the borrowing list and then the lending list. requestFieldsChanged is cleared only
-        /// if both finish, so an exception leaves the flag set.
+
+            return displayedCount;
+        }
+
+        /// <summary>
+        /// Saves the borrowing list and then the lending list, and reports the result in the status
+        /// bar. requestFieldsChanged is cleared only if both finish, so an exception leaves the flag
+        /// set. The exception is passed on to the caller after the status bar is updated.
         /// </summary>
         private void SaveRequestFieldOrder()
         {
-            SaveRequestFieldOrder(ProcessType.Borrowing, this.listBoxSavedRequestFieldOrderBorrowing);
-            SaveRequestFieldOrder(ProcessType.Lending, this.listBoxSavedRequestFieldOrderLending);
-            this.requestFieldsChanged = false;
+            try
+            {
+                var fieldsNotStored = new List<string>();
+                int borrowingCount = SaveRequestFieldOrder(ProcessType.Borrowing, this.listBoxSavedRequestFieldOrderBorrowing, fieldsNotStored);
+                int lendingCount = SaveRequestFieldOrder(ProcessType.Lending, this.listBoxSavedRequestFieldOrderLending, fieldsNotStored);
+                this.requestFieldsChanged = false;
+
+                string caption = String.Format("Saved request field order, displaying {0} borrowing and {1} lending fields", borrowingCount, lendingCount);
+
+                // The count comes before the names, so it stays readable when the list is long.
+                if (fieldsNotStored.Count > 0)
+                    caption += String.Format(". Not stored ({0}): {1}", fieldsNotStored.Count, String.Join(", ", fieldsNotStored.ToArray()));
+
+                this.barStaticResourceSharingStatus.Caption = caption;
+            }
+            catch (Exception)
+            {
+                this.barStaticResourceSharingStatus.Caption = "An error occurred saving the request field order";
+                throw;
+            }
         }
 
         #endregion Save Saved Request Field Order
@@ -470,7 +503,7 @@
             {
                 // The try/finally has no catch, so OperationStop runs even when a save routine
                 // throws. The exception then continues to the caller; this can happen with the
-                // field order save, which catches nothing.
+                // field order save, which rethrows after updating the status bar.
                 OperationStart();
 
                 //Default to saving data under whatever is the active tab
@@ -549,11 +582,25 @@
         private void buttonSavedFieldBorrowingReset_Click(object sender, EventArgs e)
         {
             this.listBoxSavedRequestFieldOrderBorrowing.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            ReportRequestFieldsChanged(this.listBoxSavedRequestFieldOrderBorrowing, "Sorted the fields alphabetically");
         }
 
         private void buttonSavedRequestLendingReset_Click(object sender, EventArgs e)
         {
             this.listBoxSavedRequestFieldOrderLending.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            ReportRequestFieldsChanged(this.listBoxSavedRequestFieldOrderLending, "Sorted the fields alphabetically");
+        }
+
+        /// <summary>
+        /// Sets requestFieldsChanged and tells the user in the status bar what happened in which
+        /// list, and that the field order still has to be saved.
+        /// </summary>
+        private void ReportRequestFieldsChanged(CheckedListBoxControl listBox, string change)
+        {
+            string listName = listBox == this.listBoxSavedRequestFieldOrderBorrowing ? "borrowing" : "lending";
+
+            this.requestFieldsChanged = true;
+            this.barStaticResourceSharingStatus.Caption = String.Format("{0} in the {1} list. The field order is not saved yet.", change, listName);
         }
 
         /// <summary>
@@ -610,6 +657,7 @@
                 // point from a press outside the items fails this check, so nothing moves.
                 if (listBoxControl.IndexFromPoint(currentMousePoint) != -1)
                 {
+                    string change;
                     listBoxControl.Items.BeginUpdate();
                     try
                     {
@@ -622,24 +670,29 @@
                         if (dropAtIndex == -1)
                         {
                             listBoxControl.Items.Add(itemToMove);
+                            dropAtIndex = listBoxControl.Items.Count - 1;
                         }
                         else
                         {
                             listBoxControl.Items.Insert(dropAtIndex, itemToMove);
                         }
+
+                        // Positions are shown to the user counted from 1.
+                        change = String.Format("Moved {0} to position {1}", itemToMove.Value, dropAtIndex + 1);
                     }
                     catch (Exception ex)
                     {
                         log.Error(ex);
+                        change = "An error occurred moving a field";
                     }
                     finally
                     {
                         listBoxControl.Items.EndUpdate();
                     }
 
-                    // Set once the move has been attempted, even when the catch above logged an
-                    // error.
-                    this.requestFieldsChanged = true;
+                    // Sets requestFieldsChanged once the move has been attempted, even when the
+                    // catch above logged an error.
+                    ReportRequestFieldsChanged(listBoxControl, change);
                 }
             }
         }
